The player receives an alternative link for every video, but it only stores it and never uses it. When the main link fails to open or stream, the player logs an error and stays on the loading screen for good. The player should fall back to the alternative link once, on both the main player and the thumbnail player. If both links fail, or there is no usable alternative, it should show an optional error panel and let other components react. Starting a new video must reset this state, and any leftover loading wait from the previous video must not carry over.

Today `backup_link` is written once, in `BuildVideoPlayer`, from `_alternative_videoUrl`, and nothing ever reads it. `HandleEvent` handles `MediaPlayerEvent.EventType.Error` by logging the code with `Debug.LogError` and does nothing else. The alternative link that every caller passes is effectively dead data, and a failing main link has no recovery path.

When a thumbnail is supplied, the failure also shows up in `SetVideo`. The coroutine opens the media and then parks on `WaitUntil(() => mediaPlayer.Control.IsPlaying())`. Within `SetVideo`, the loading holders are hidden only after that wait. If the main link errors, `IsPlaying()` never becomes true, so the coroutine waits forever and the thumbnail stays up with no error shown.

I want the alternative link to be tried exactly once per video. The natural place to react is the Error branch of `HandleEvent`, because that is the only place the player reports a failure to this class. I hand the error code to a new private handler. On the first failure of the current video, if the alternative link is non-empty and differs from the link being played, the handler reopens both players on it. Otherwise it marks playback as failed, shows an optional `errorHolder` when one is assigned, and invokes a new `onVideoError` action. That action sits beside `onVideoStart` and `onVideoEnd`, so `AvVideoPlayer` or anything else can subscribe to it the same way.

Reopening has to hit both players. `SetVideo` currently opens the URL on `mediaPlayer` and on `mediaPlayerUI[0]._thumbnailMediaPlayer`, both with autoplay. If only the main player switched, the thumbnail player would keep trying the dead link. So I pull those two `OpenMedia` calls into one small helper that both `SetVideo` and the fallback use. The helper also remembers which link is current. That lets the "differs from current" check reject an alternative link that is the same string as the main one, which would only fail again. The comment about autoplay on both players moves onto that helper.

The per-video state lives in `SetVideo`: the alternative link, whether the fallback has been used, and whether playback has failed. `SetVideo` now sets `backup_link` itself, before opening anything, and clears the other two flags and hides `errorHolder`. I prefer that over keeping the assignment in `BuildVideoPlayer`. Today `BuildVideoPlayer` assigns `backup_link` only after `PlayVideo` has returned, and `PlayVideo` is public, so a direct call would have left a stale link from the previous video. AVPro dispatches events from its update loop, not from inside `OpenMedia`, so no error can arrive between the open and the line that records the link. The old assignment in `BuildVideoPlayer` becomes redundant and goes away. Callers see no difference, because `SetVideo` runs synchronously up to its first yield and has set the same value before `BuildVideoPlayer` continues.

The wait in `SetVideo` has to end when both links fail. Otherwise the new failure state is invisible to the loading logic. The condition becomes "failed or playing". After the wait, a failure ends the coroutine with `yield break`. So the loading holders stay as they are, the error panel is the visible signal, and the text and connection-check lines after the wait still do not run, just as they never ran when the coroutine hung. A fallback that succeeds just makes `IsPlaying()` true later, and the holders are hidden as usual. The only case that still waits indefinitely is a link that neither plays nor errors, which the doc comment keeps saying.

Because the failure flag is now shared per instance, a leftover `SetVideo` from a previous video would be a problem. Suppose `BuildVideoPlayer` is called again while an earlier `SetVideo` is still parked on its wait. The new call resets the flags and starts playing, and the stale coroutine then wakes up. It would write the old video's `_episodeName` and `_videoName` into the text fields after the new ones were set, and it could react to the new video's failure flag. That stale-write was already possible before, but the shared flag makes it directly relevant. So `PlayVideo` keeps the `Coroutine` handle it starts and stops the previous one before starting the next. `AvVideoPlayer` reaches `SetVideo` through `BuildVideoPlayer` and therefore through `PlayVideo`, so it gets this behaviour without changes.

I considered retrying the same main link a few times before switching, or adding a timeout on the wait. Both add tuning constants the code gives no basis for. The existing data already names exactly one alternative per video, so one switch is the behaviour the fields suggest. A timeout would also need a notion of "too slow" that differs between streaming and drive playback.

There is one edge I accept deliberately. Any first error switches links, including an error that comes mid-stream after the main link had been playing fine. The alternative link then starts from the beginning, since autoplay opens it fresh. Resuming at the old position would mean reading and seeking time through the player control, and this class uses no such calls today. So I leave resume out rather than guess at that API. `OnVideoStart` will fire again when the alternative starts. It hides the thumbnail and restarts the timer, which is what a fresh start should do.

The doc comment on `HandleEvent` says each event type reaches at most one branch. That stays true, because Error still only matches the Error branch. The part saying it "logs an error code on Error" is now incomplete, so I extend it to mention the hand-off. The `SetVideo` doc comment gains the note about the wait ending on double failure and about the reset at the start.

Here is one example. The main link is unreachable, the alternative link is a valid, different URL, and a thumbnail is given. Today, one Error event is logged, the wait never finishes, and the thumbnail stays visible for good. With the new lines, the first Error reopens both players on the alternative. The flag for the used fallback becomes true, `playbackFailed` stays false, and once the alternative plays the wait ends and the holders are hidden.

Here is a second example. Both links are the same unreachable string, or the alternative is empty. Today the outcome matches the first example. Now the first Error finds no usable alternative and sets `playbackFailed` to true. `errorHolder`, if assigned, is shown and `onVideoError` fires. The wait sees the flag and the coroutine stops before touching the text fields.

Tests should pin down several things. A single Error with a distinct alternative link causes exactly one reopen, on both players, and no `onVideoError`. A second Error after that fallback invokes `onVideoError` once and shows `errorHolder`. An empty alternative, or one equal to the main link, goes straight to the failed state. Starting a new video clears `errorHolder` and both flags. Calling `BuildVideoPlayer` twice in a row leaves the text fields holding the second video's names after the first video's wait would have ended.

@@ -39,6 +39,10 @@
     public Slider progressBar;
 
     string backup_link;
+    string currentVideoUrl;
+    bool isUsingBackupLink;
+    bool playbackFailed;
+    Coroutine setVideoRoutine;
     int deviceSleepTimeout;
     int videoId;
     bool isPromoted, isRecommended;
@@ -63,6 +67,17 @@
     public System.Action onVideoStart;
     public System.Action onVideoEnd;
 
+    /// <summary>
+    /// Invoked from HandleEvent when the link and, if there is a usable one, the alternative link
+    /// have both failed for the current video.
+    /// </summary>
+    public System.Action onVideoError;
+
+    /// <summary>
+    /// Optional. Shown when neither link can be played, hidden whenever a new video is set.
+    /// </summary>
+    public GameObject errorHolder;
+
     private string url = "https://player.vimeo.com/external/197248629.sd.mp4?s=YOUR_SIGNATURE&profile_id=165";
     private string saveTo = "/VideoTest";
 
@@ -81,14 +96,17 @@
 
 
     /// <summary>
-    /// Logs every event, and logs an error code on Error. Each event type reaches at most one of
-    /// the branches below.
+    /// Logs every event, and on Error logs the code and hands it to OnVideoError. Each event type
+    /// reaches at most one of the branches below.
     /// </summary>
     void HandleEvent(MediaPlayer mp, MediaPlayerEvent.EventType eventType, ErrorCode code)
     {
         Debug.Log("MediaPlayer " + mp.name + " generated event: " + eventType.ToString());
         if (eventType == MediaPlayerEvent.EventType.Error)
+        {
             Debug.LogError("Error: " + code.ToString());
+            OnVideoError(code);
+        }
 
 
         if (eventType == MediaPlayerEvent.EventType.FirstFrameReady)
@@ -115,6 +133,49 @@
 
     }
 
+
+    /// <summary>
+    /// Switches both players to the alternative link the first time the current video fails.
+    /// A second failure, or a failure with no usable alternative link, marks playback as failed,
+    /// shows errorHolder when assigned and invokes onVideoError.
+    /// </summary>
+    private void OnVideoError(ErrorCode code)
+    {
+        if (!isUsingBackupLink && HasUsableBackupLink())
+        {
+            isUsingBackupLink = true;
+            Debug.LogWarning("Switching to alternative link after error: " + code.ToString());
+            OpenOnPlayers(backup_link);
+            return;
+        }
+
+        playbackFailed = true;
+        if (errorHolder != null)
+        {
+            errorHolder.SetActive(true);
+        }
+
+        onVideoError?.Invoke();
+    }
+
+    /// <summary>
+    /// An alternative link is usable when it is not empty and differs from the link being played.
+    /// </summary>
+    private bool HasUsableBackupLink()
+    {
+        return !string.IsNullOrEmpty(backup_link) && backup_link != currentVideoUrl;
+    }
+
+    /// <summary>
+    /// Opens the link with autoplay on the main player and on the first MediaPlayerUI's thumbnail
+    /// player, and remembers it as the current link.
+    /// </summary>
+    private void OpenOnPlayers(string link)
+    {
+        currentVideoUrl = link;
+        mediaPlayer.OpenMedia(new MediaPath(link, MediaPathType.AbsolutePathOrURL), true);
+        mediaPlayerUI[0]._thumbnailMediaPlayer.OpenMedia(new MediaPath(link, MediaPathType.AbsolutePathOrURL), true);
+    }
 
     /// <summary>
     /// Starts the timer and hides both thumbnails. videoLodaer is optional and is skipped when
@@ -176,8 +237,6 @@
         OpenVideoPlayer();
 
         progressBar.value = 0f;
-
-        backup_link = _alternative_videoUrl;
 
         if (_sprite != null)
         {
@@ -236,12 +295,20 @@
 
     public void PlayVideo(int _videoId, string _videoUrl, string _alternative_videoUrl, string _description, string _videoName, string _episodeName, string _lengh, Texture _sprite, bool isOnDrive = false)
     {
-        StartCoroutine(SetVideo(_videoId, _videoUrl, _alternative_videoUrl, _description, _videoName, _episodeName, _lengh, _sprite, isOnDrive));
-    }
-
-    /// <summary>
+        // A previous SetVideo still waiting would otherwise write its own texts over this video's.
+        if (setVideoRoutine != null)
+        {
+            StopCoroutine(setVideoRoutine);
+        }
+
+        setVideoRoutine = StartCoroutine(SetVideo(_videoId, _videoUrl, _alternative_videoUrl, _description, _videoName, _episodeName, _lengh, _sprite, isOnDrive));
+    }
+
+    /// <summary>
+    /// Records the alternative link and clears the failure state of the previous video first.
     /// When _sprite is null there is no wait and the loading holders are not hidden here. If
-    /// playback never reaches IsPlaying, the lines after the wait do not run.
+    /// playback never reaches IsPlaying, the lines after the wait do not run; when both the link
+    /// and the alternative link fail, the wait ends and the coroutine stops there.
     /// </summary>
     public IEnumerator SetVideo(int _videoId,
         string _videoUrl,
@@ -258,11 +325,15 @@
         if (StatsBar.instance)
             StatsBar.instance.HideStatsBar();
 
-        // The second argument opens the media with autoplay on both the main player and the
-        // thumbnail player.
-        mediaPlayer.OpenMedia(new MediaPath(_videoUrl, MediaPathType.AbsolutePathOrURL), true);
-
-        mediaPlayerUI[0]._thumbnailMediaPlayer.OpenMedia(new MediaPath(_videoUrl, MediaPathType.AbsolutePathOrURL), true);
+        backup_link = _alternative_videoUrl;
+        isUsingBackupLink = false;
+        playbackFailed = false;
+        if (errorHolder != null)
+        {
+            errorHolder.SetActive(false);
+        }
+
+        OpenOnPlayers(_videoUrl);
 
         if (_sprite != null)
         {
@@ -271,7 +342,12 @@
             thumbnailFull_img.texture = _sprite;
 
 
-            yield return new WaitUntil(() => mediaPlayer.Control.IsPlaying());
+            yield return new WaitUntil(() => playbackFailed || mediaPlayer.Control.IsPlaying());
+            if (playbackFailed)
+            {
+                yield break;
+            }
+
             if (loadingHolder != null)
             {
                 loadingHolder.SetActive(false);
